When the whole site is blocked, the module already lets the site-wide down page through so it does not redirect to itself. Folder and page blocking have no such exemption. If the folder or page down page sits inside a blocked folder, or its URL contains a blocked page entry, every request for it is redirected again. That is either an endless loop or a down page nobody can reach. The configured folder and page down pages should always be served, however the block lists are set up, just as the site-wide down page is.

At the start of each request the module reads the settings. When `IsWebSiteBlocked` is set, it strips the tilde from `WebsiteDownUrl` and lowercases it. It then checks whether the lowercased path part of the request URL contains that value, and redirects only when it does not. That check is what keeps the site-wide down page from looping. The other branch matches the lowercased absolute URL against `BlockedFolders` and then `BlockedPages` and redirects to `FolderDownUrl` or `PageDownUrl`. It never asks whether the request is already for one of those pages.

Take `BlockedFolders` holding "/shop/" and `FolderDownUrl` set to "~/shop/closed.aspx". Today a request whose path is /shop/closed.aspx contains "/shop/", so it is redirected to ~/shop/closed.aspx, which matches again, and the browser loops. A quieter case is `PageDownUrl` set to "~/shop/pagedown.aspx". That page is caught by the folder rule first and sent to the folder down page, so the page down page can never be reached.

The fix is to give the folder and page branch the same protection the whole-site branch has. I want the "is this request the down page" test in one place instead of copying it. So I move it into a small private helper that takes the context and a down URL. It strips the tilde, lowercases both sides and does the same containment test on `GetLeftPart(UriPartial.Path)`. The whole-site branch calls the helper with `WebsiteDownUrl`. It keeps its existing meaning, including a null `WebsiteDownUrl` failing in `Replace` as it does now.

In the folder and page branch, the request is let through before either list is consulted if it matches either `FolderDownUrl` or `PageDownUrl`. I exempt both down pages rather than pairing each with its own list. The second example shows why: the page down page can be hit by the folder list, and the reverse is equally possible. A down page should always be served whichever rule would catch it. I return early from the handler instead of wrapping both checks in another block. That keeps the existing folder-then-page sequence, and its comment about the last redirect winning, exactly as it reads.

Empty and null down URLs need care here, because this check now runs on every request, not only after a match. A null `FolderDownUrl` on a site that uses only page blocking must not start throwing from `Replace`. An empty one would strip to "", which every path contains, and that would silently disable all folder and page blocking. So each down URL is only tested when `string.IsNullOrEmpty` is false. A site with no down URLs behaves exactly as before: the lists are checked and the redirect is attempted with whatever value is configured.

Some edge cases stay as the whole-site branch already has them. The test is a substring one, so "~/closed.aspx" would also exempt /shop/closed.aspx. A down URL written as "~/" strips to "/", which every path contains, so nothing would be blocked. A down URL carrying a query string never matches, because only the path is compared. I keep these semantics identical across the three modes rather than tightening just one of them. The existing comment about stripping the tilde moves into the helper. The whole-site branch keeps a one-line reason for the check, and the class header comment gains a sentence saying down pages are never redirected.

With the new lines, the /shop/closed.aspx request has the path "…/shop/closed.aspx". It contains "/shop/closed.aspx", so the handler returns and the page is served. A request for /shop/cart.aspx does not contain either down path, so it still matches "/shop/" and goes to ~/shop/closed.aspx as before. A request for /shop/pagedown.aspx now reaches the page down page instead of being bounced to the folder one.

A test should pin down several things. A blocked folder containing `FolderDownUrl` serves the down page and still redirects its siblings. `PageDownUrl` inside a blocked folder is served. A null or empty `FolderDownUrl` neither throws on unrelated requests nor switches blocking off. The whole-site mode still redirects everything except `WebsiteDownUrl`.

@@ -3,8 +3,9 @@
  * of each request and may redirect that request. If the section marks the whole site blocked,
  * every request except the down page itself is sent to WebsiteDownUrl. Otherwise the lowercased
  * absolute URL is matched by substring against the blocked folder and page lists, and a hit
- * redirects to the matching down page. Init must run first so that the BeginRequest handler is
- * attached, and no state is kept between requests.
+ * redirects to the matching down page. Requests for the configured down pages themselves are
+ * never redirected, so a down page inside a blocked folder cannot loop. Init must run first so
+ * that the BeginRequest handler is attached, and no state is kept between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,8 @@
                 {
                     if (settings.IsWebSiteBlocked)
                     {
-                        string downUrl = settings.WebsiteDownUrl;
-                        // Stripping the tilde turns "~/down.aspx" into "/down.aspx" so it can be
-                        // found inside the requested path; without this check the down page would
-                        // keep redirecting to itself.
-                        downUrl = downUrl.Replace("~", "");
-                        string requestedPath = context.Request.Url.GetLeftPart(UriPartial.Path).ToLower();
-                        if (!requestedPath.Contains(downUrl.ToLower()))
+                        // Without this check the down page would keep redirecting to itself.
+                        if (!IsDownPageRequest(context, settings.WebsiteDownUrl))
                         {
                             // Passing false keeps the response from being ended abruptly, and
                             // CompleteRequest then skips the rest of the pipeline, including the
@@ -72,6 +68,15 @@
                     }
                     else
                     {
+                        // The folder and page down pages are served even when they sit inside a
+                        // blocked folder or match a blocked entry; otherwise they would redirect
+                        // again. An empty down URL is skipped, since it would match every path.
+                        if ((!string.IsNullOrEmpty(settings.FolderDownUrl) && IsDownPageRequest(context, settings.FolderDownUrl))
+                            || (!string.IsNullOrEmpty(settings.PageDownUrl) && IsDownPageRequest(context, settings.PageDownUrl)))
+                        {
+                            return;
+                        }
+
                         isBlockedFolder = CheckBlockedItems(requestedFile, settings.BlockedFolders);
                         if (isBlockedFolder)
                         {
@@ -98,6 +103,23 @@
                 throw;
             }
 
+        }
+
+        private bool IsDownPageRequest(HttpContext context, string downUrl)
+        {
+            try
+            {
+                // Stripping the tilde turns "~/down.aspx" into "/down.aspx" so it can be
+                // found inside the requested path; the query string is not compared.
+                string downPath = downUrl.Replace("~", "").ToLower();
+                string requestedPath = context.Request.Url.GetLeftPart(UriPartial.Path).ToLower();
+
+                return requestedPath.Contains(downPath);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         private bool CheckBlockedItems(string requestedFile, List<string> blockedItems)
